A checklist template can only be converted together with its items. Someone who needs just the details, such as category, response id or identity, pays for converting every item. Someone who wants to change those details on a core template they already hold gets a brand new one and must copy members across by hand, taking care of the items. Make it possible to read a template's details without its items, and to write them onto an existing core template whose items stay untouched. Also, filling a template that already holds values must not leave the previous identity, user, category or items behind.

The class offers two conversions, and both treat the template as one block. ConvertToCoreModel always starts from a new core ChecklistTemplate and returns it, and ConvertFromCoreModel always builds a ChecklistItemCollection when the core template has one. There is no way to say that only the members around the items are of interest.

That matters because ChecklistItems is the one member whose size is open-ended. Category, RecordToPI and ResponseId are single values or a single identity, while the items are a whole collection that is converted on each call. A screen that lists templates, or a service that changes a category, has no use for them but pays for them anyway.

The write direction has a worse shape than mere cost. Suppose a caller holds a core template with 12 items, RecordToPI false and ResponseId 3, and receives an SDK template with RecordToPI true, ResponseId 4 and ChecklistItems null. Today ConvertToCoreModel returns a second core template with RecordToPI true and ResponseId 4, and it skips the items because of the null check. The template with the 12 items is unchanged, so the caller has to carry the values over by hand.

I want two public methods that deal with the details, meaning every member except ChecklistItems. ApplyDetailsToCoreModel takes an existing core template and writes the details onto it. With the input above, the held template ends with RecordToPI true and ResponseId 4, and its 12 items are still the same collection, because the method never assigns ChecklistItems. ConvertDetailsFromCoreModel is the reading counterpart.

The alternative that the code suggests is a flag on the existing conversions, something like an includeItems parameter. I decide against it because ConvertToCoreModel returns a new object, and a flag would still leave the caller with a second template that lacks items. Writing onto a given object is a different operation and deserves its own name. The two existing signatures also have to stay as they are, since they most likely implement ICoreModelConvertible.

For ConvertToCoreModel I want the results to stay what they are. It creates the core object, copies the details through a private helper, CopyDetailsToCoreModel, and then converts the items under the same null check as before. The helper keeps the guards, so a null Identity or Category still means that nothing is assigned on the fresh object. If the core constructor happens to supply a default there, it survives. The one internal difference is that RecordToPI and ResponseId are now set before the items instead of after them, which should not matter for plain properties.

Those guards are wrong on their own for an existing target, though. If the SDK template has no category, skipping the assignment would keep the old category, and a user could never remove one. So ApplyDetailsToCoreModel sets LastModifiedUser and Category to null first and then calls the helper, which fills them in again when the SDK template has them. Clearing the user matters too, since a new modification date beside the previous user would be a false statement about who made the change.

Identity gets the opposite treatment on purpose. A template without an Identity that is applied to an existing one should not strip the target of what identifies it, so a null Identity leaves the target's value in place. When the SDK template does have one, it is carried over just as ConvertToCoreModel does. The method's documentation has to state this difference, because a reader would otherwise expect all reference members to behave alike.

In the reading direction, the present code has a real fault that the new method would inherit if I only moved lines around. ConvertFromCoreModel assigns Identity, Category and ChecklistItems only when the core value is not null, and it does nothing otherwise. Take an SDK template first filled from a core template with a category and 3 items, and then filled from another one with ResponseId 9 and neither category nor items. It ends with ResponseId 9 beside the first template's category and its 3 items.

A details-only read makes that mix more likely, because ChecklistItems would routinely keep items from an earlier full read. So ConvertDetailsFromCoreModel clears Identity, LastModifiedUser, Category and ChecklistItems before it copies anything. In the example above, the second fill now gives ResponseId 9, a null Category and null ChecklistItems. On a newly created SDK template the clearing has no visible effect, because those members are null already.

ConvertFromCoreModel then becomes the details read followed by the item conversion. The null argument check moves into ConvertDetailsFromCoreModel, which is the first thing ConvertFromCoreModel calls, with the same parameter name, so a null core template is rejected as before and before anything is cleared. Callers of ConvertFromCoreModel notice one difference only: a reused object no longer keeps old references. Code that reads the Identity.Id of a template still finds it after a details-only read, because Identity counts as a detail.

A null ChecklistItems now has two possible causes: either the core template has no items, or only the details were read. The property's documentation should say so. Passing a details-only template to ConvertToCoreModel gives a core template to which no items are assigned, so saving that result as a replacement could lose them. ApplyDetailsToCoreModel is the safe way back, and the class remarks should name the two methods as a pair. I prefer this to an extra marker property, which would raise the question of whether it belongs in the data contract. The collection type for these templates probably goes through the interface methods, so it keeps converting items as it does now.

Two limits are worth keeping in mind. ApplyDetailsToCoreModel is not atomic: if converting an identity throws halfway, the target is partly updated, and the caller has to discard it. It also relies on the core setters for LastModifiedUser and Category accepting null, which is probably so given that the existing code compares the core Category with null, but it still has to be checked.

Tests should pin down both directions. Applying details to a core template with items must leave the same collection instance in place, clear a category that the SDK template lacks, and keep the target's Identity when the SDK one is null. A details-only read of a template with items must give null ChecklistItems and a filled Identity. Filling one SDK object twice, the second time from a core template with null references, must leave none of the first values. Finally, a full conversion there and back must still carry the items, RecordToPI and ResponseId.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Checklists.ChecklistTemplate"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// The details of a template are all its converted members except <see cref="ChecklistItems"/>. They can be converted on their own:
+    /// <see cref="ConvertDetailsFromCoreModel"/> reads them without the items, and <see cref="ApplyDetailsToCoreModel"/>
+    /// writes them onto an existing core template, whose items stay as they are.
+    /// </remarks>
     [DataContract(Name = "ChecklistTemplate", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ChecklistTemplate : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Checklists.ChecklistTemplate>
     {
@@ -54,7 +59,8 @@
         public Agility.Sdk.Model.Categories.CategoryIdentity Category { get; set; }
 
         /// <summary>
-        /// Gets or sets the checklist items.
+        /// Gets or sets the checklist items. They are null if there are none to convert, and also after
+        /// <see cref="ConvertDetailsFromCoreModel"/>, which does not read them.
         /// </summary>
         [DataMember(Name = "ChecklistItems", Order = 8, IsRequired = false)]
         public Agility.Sdk.Model.Checklists.ChecklistItemCollection ChecklistItems { get; set; }
@@ -82,6 +88,39 @@
         public DalsaTix.Core.Model.Checklists.ChecklistTemplate ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Checklists.ChecklistTemplate();
+            this.CopyDetailsToCoreModel(coreModelObject);
+            if (this.ChecklistItems != null)
+            {
+                coreModelObject.ChecklistItems = new DalsaTix.Core.Model.Checklists.ChecklistItemCollection();
+                this.ChecklistItems.ConvertCollectionToCoreModel(coreModelObject.ChecklistItems);
+            }
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Writes the details of this object onto an existing core template and leaves its checklist items untouched.
+        /// </summary>
+        /// <remarks>
+        /// A last modified user or category that is null here is cleared on the core template.
+        /// An identity that is null here leaves the identity of the core template in place.
+        /// </remarks>
+        /// <param name="coreModelObject">The core template to update.</param>
+        public void ApplyDetailsToCoreModel(DalsaTix.Core.Model.Checklists.ChecklistTemplate coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // The copy skips null references, so the old values have to go first.
+            coreModelObject.LastModifiedUser = null;
+            coreModelObject.Category = null;
+            this.CopyDetailsToCoreModel(coreModelObject);
+        }
+
+        /// <summary>
+        /// Copies all members except the checklist items to the core template. Null references are skipped.
+        /// </summary>
+        /// <param name="coreModelObject">The core template to write to.</param>
+        private void CopyDetailsToCoreModel(DalsaTix.Core.Model.Checklists.ChecklistTemplate coreModelObject)
+        {
             if (this.Identity != null)
             {
                 coreModelObject.Identity = this.Identity.ConvertToCoreModel();
@@ -98,22 +137,40 @@
             {
                 coreModelObject.Category = this.Category.ConvertToCoreModel();
             }
-            if (this.ChecklistItems != null)
-            {
-                coreModelObject.ChecklistItems = new DalsaTix.Core.Model.Checklists.ChecklistItemCollection();
-                this.ChecklistItems.ConvertCollectionToCoreModel(coreModelObject.ChecklistItems);
-            }
             coreModelObject.RecordToPI = this.RecordToPI;
             coreModelObject.ResponseId = this.ResponseId;
-            return coreModelObject;
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model, checklist items included. Members that are null there become null here.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Checklists.ChecklistTemplate coreModelObject)
         {
+            this.ConvertDetailsFromCoreModel(coreModelObject);
+            if (coreModelObject.ChecklistItems != null)
+            {
+                this.ChecklistItems = new Agility.Sdk.Model.Checklists.ChecklistItemCollection();
+                this.ChecklistItems.ConvertFromCoreModel(coreModelObject.ChecklistItems);
+            }
+        }
+
+        /// <summary>
+        /// Fills this object from the core model without converting the checklist items.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ChecklistItems"/> is null afterwards, even if the core template has items.
+        /// Use <see cref="ApplyDetailsToCoreModel"/> to write the details back without losing them.
+        /// </remarks>
+        /// <param name="coreModelObject">The core template to read from.</param>
+        public void ConvertDetailsFromCoreModel(DalsaTix.Core.Model.Checklists.ChecklistTemplate coreModelObject)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // This object may have been filled before, so nothing of the previous template may remain.
+            this.Identity = null;
+            this.LastModifiedUser = null;
+            this.Category = null;
+            this.ChecklistItems = null;
             if (coreModelObject.Identity != null)
             {
                 this.Identity = new Agility.Sdk.Model.Checklists.ChecklistTemplateIdentity();
@@ -133,11 +190,6 @@
                 this.Category = new Agility.Sdk.Model.Categories.CategoryIdentity();
                 this.Category.ConvertFromCoreModel(coreModelObject.Category);
             }
-            if (coreModelObject.ChecklistItems != null)
-            {
-                this.ChecklistItems = new Agility.Sdk.Model.Checklists.ChecklistItemCollection();
-                this.ChecklistItems.ConvertFromCoreModel(coreModelObject.ChecklistItems);
-            }
             this.RecordToPI = coreModelObject.RecordToPI;
             this.ResponseId = coreModelObject.ResponseId;
         }
